Stream sockets always run with the system's default gathering of small sends, so a short message can wait for an earlier one to be acknowledged. Callers need an opt-in NoDelay setting, off by default, that covers both connecting and accepted stream sockets.

Init creates a stream or datagram socket and only moves the state to issInitialized; it sets no option on the new socket. Accept wraps whatever the system returns in the same untouched way. TCP by default may hold back a small segment while earlier data is unacknowledged, which hurts short request and reply traffic. The .NET Socket has a NoDelay switch for this, but nothing in these lines turns it on.

I want a boolean property on the class, read when Init allocates the socket. An extra Init parameter would disturb an override whose signature other code relies on. The setting has to be made before Init, and I say so in its comment. It must reach only stream sockets, because a UDP socket rejects a TCP option; the program does create MCStdSocket instances and initialise them as istDatagram. When Init is told not to allocate, it should keep its hands off the existing socket.

Accepted sockets never go through the allocating branch of Init here, so Accept has to apply the option itself and record the setting on the new instance, otherwise its property would read false. Setting an option on a connection that the peer has already reset can fail on some platforms. I do it inside the existing try, so such a failure gives null like any other accept failure instead of an exception in the accepting code. With the setting off I touch nothing, rather than writing false, so existing behaviour stays exactly as it is.

Today Init(MCSocketType.istStream, true) leaves the system socket's NoDelay at its default of false. With the property set to true first, the same call leaves it true, while Init(MCSocketType.istDatagram, true) still returns 0 and sets no option. Tests should pin both of those, the unset default, and that a listener with the setting on hands out an accepted instance whose property and underlying socket both report true.

@@ -24,8 +24,23 @@
 				FSocket_net = SocketType == MCSocketType.istStream
 					? new Socket(AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, ProtocolType.Tcp)
 					: new Socket(AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Dgram, ProtocolType.Udp);
+			// NoDelay is a TCP option; setting it on a datagram socket would throw.
+			if (AllocateSocket && FNoDelay && SocketType == MCSocketType.istStream)
+				FSocket_net.NoDelay = true;
 			FState = MCSocketState.issInitialized;
 			return 0;
+		}
+
+		private bool FNoDelay = false;
+
+		/// <summary>
+		/// When true, a stream socket sends small pieces of data at once instead of gathering them.
+		/// Must be set before Init; accepted sockets take it over from the listening one.
+		/// </summary>
+		public bool NoDelay
+		{
+			get { return FNoDelay; }
+			set { FNoDelay = value; }
 		}
 
 		/// <summary>
@@ -116,14 +131,17 @@
 			try
 			{
 				Accepted = FSocket_net.Accept();
+				if (FNoDelay)
+					Accepted.NoDelay = true;
 			}
 			catch (SocketException)
 			{
 				return null;
 			}
-			// The cast below requires CreateAcceptingSocket to return an MCStdSocket or a subclass
+			// The casts below require CreateAcceptingSocket to return an MCStdSocket or a subclass
 			// of it. Any accept failure above yields null rather than an error code.
 			MCSocket Result = CreateAcceptingSocket();
+			((MCStdSocket) Result).FNoDelay = FNoDelay;
 			Result.FSocket_net = Accepted;
 			Result.FState = MCSocketState.issConnected;
 			Result.FDirection = MCSocketDir.isdIncoming;
